The power and level properties on the alignment structs (PdmStartPower, GainIndexStartPower and DownlinkTchLevel, in both the `_t` and `_t1` variants) silently accept NaN and infinity. A failed calculation or a stray entry is stored like any real setting and only shows up later, far from its cause. Assigning a non-finite number to any of them should fail at once with an out-of-range argument error that names the struct, the property and the offending value, and the property should keep the value it had. Every finite value must keep working exactly as it does today.

The three double properties here carry a start power or a level, and their setters take whatever they are given. In the `_t1` structs the setter is a bare store into the field. In the `_t` structs it calls EnsureInitDone and then does the same bare store. Nothing on either path looks at the number, so NaN, positive infinity and negative infinity are stored as readily as -12.25.

Such values are easy to produce by accident. Math.Log10(0.0) gives negative infinity, Math.Log10 of a negative number gives NaN, and 0.0 / 0.0 gives NaN. A person typing into a property grid may be able to enter one as well, because the standard double parsing accepts the text NaN. The structs carry ExpandableObjectConverter, so being edited in a grid is clearly one of their uses.

What makes this unpleasant is how quietly NaN travels. Every ordered comparison with NaN is false, so a later test of the form "if the power is above the limit, refuse" lets it through. By the time something visibly goes wrong, the assignment that caused it is long gone, and the number itself says nothing about which struct or property it came through. The setter is the last point where all of that is still known.

Take a fresh `afPtQAlign_WCdmaTxLinPaRangeSettings_t` and assign double.NaN to PdmStartPower. Today EnsureInitDone fills in the defaults, NaN replaces the 0.0, and reading the property returns NaN with no complaint. With the check in place the same assignment throws ArgumentOutOfRangeException, whose message begins "afPtQAlign_WCdmaTxLinPaRangeSettings_t.PdmStartPower must be a finite number, not NaN or infinity." The exception also carries the parameter name PdmStartPower and the actual value, and the property still reads 0.0 afterwards.

Now take -12.25, which existing callers do assign to that property before sending the struct through ToString and Parse. It is neither NaN nor infinite, so the check returns without effect and the store happens as it does now. The same holds for zero, negative numbers and even double.MaxValue. I deliberately set no numeric range, because nothing in these properties says what a sensible minimum or maximum would be, and a guessed limit could refuse a setting that somebody legitimately uses.

I choose ArgumentOutOfRangeException because the argument is a well-formed double that lies outside what the property can mean, and the class has room for both the parameter name and the actual value. It also derives from ArgumentException, so code that already handles argument errors in general catches it too. A plain ArgumentException would lose the actual value unless I formatted it into the text by hand.

Quietly replacing a bad value with the default is the other obvious route, and I reject it. The default start power is 0.0, which is a perfectly plausible power, so the substitution would turn a detectable mistake into an undetectable one. Checking in the getter is no better, since it would blame whoever reads the value and not whoever supplied it.

The test belongs in one place. Six setters need the same condition and the same wording, and six copies would drift apart. A small internal static class next to the structs holds it, taking the value, the struct's type and the property name. Passing the type matters because the `_t` and `_t1` variants share property names, and a message that mentions only PdmStartPower would leave the reader guessing which of the two was being filled. Keeping it internal adds nothing to the public surface.

Order matters in the guarded structs. EnsureInitDone has to stay ahead of the store, because it would otherwise overwrite the new value with the default. The check could go before it or between the two. I put it between, so that these setters still initialize the instance first as their neighbouring accessors do. The price is that a refused assignment to an untouched instance leaves it initialized, but the first read would have done exactly that, and the values are the same either way.

In the `_t1` structs there is no guard to think about: the check runs, then the store. Since the exception leaves before the field is written, a struct that held -12.25 still holds -12.25 after someone tries to assign infinity. That is worth stating on the properties themselves, because a caller who catches the error needs to know whether the instance is still usable. Each property therefore gets a short summary and an exception entry. The opening description of the WCdma `_t1` struct calls its properties pass-through, which stops being wholly true, so that sentence has to change as well.

Negative infinity deserves a second look, because on a logarithmic scale it can stand for no power at all. I still refuse it. A start power is a point from which a range proceeds, and no finite step leads anywhere from negative infinity. For DownlinkTchLevel the argument is slightly weaker, but an infinite level is far more likely to be the logarithm of an unexpected zero than a deliberate choice.

There is one path I have to verify outside these properties. Parse hands its text to StructHelper, which probably assigns through the public properties. If so, text containing a NaN power will now fail to parse where it used to succeed, and the exception may arrive wrapped, depending on how the helper makes the assignment. I think failing there is right, since such text describes an unusable setting, but it is a difference a caller could notice. Text with finite numbers is unaffected, and the text format itself is not touched.

Code that fills the private fields without going through the properties, such as marshalling from native memory, would not meet the check. I accept that. The aim is to catch bad values supplied by managed callers and by people editing settings, and extending the check to reads would bring back the problem of blaming the wrong party.

Tests should assign NaN, positive infinity and negative infinity to each of the three properties in both variants and expect ArgumentOutOfRangeException, with ParamName equal to the property name and a message containing the struct name. One case should set -12.25 first, attempt NaN, and confirm that -12.25 is still there. Another should attempt NaN on a fresh guarded instance and confirm it reads 0.0. A last one should confirm that double.MaxValue and double.MinValue are still accepted, so that nobody later mistakes the check for a range limit.

@@ -8,7 +8,40 @@
 namespace Fenmenia.PXI.Maestro.UI.QAlign
 {
 		/// <summary>
-		/// Plain value type with pass-through properties and no initialization guard, so
+		/// Shared check for the double power and level properties of the structs in this file.
+		/// NaN and the infinities are never usable settings, and NaN also slips through later
+		/// range comparisons, so they are refused where they are assigned.
+		/// </summary>
+		internal static class QAlignPowerCheck
+		{
+			/// <summary>
+			/// Returns normally for every finite value, whatever its size or sign; no numeric
+			/// range is enforced.
+			/// </summary>
+			/// <param name="value">The value about to be stored.</param>
+			/// <param name="structType">
+			/// The struct being assigned to; its name goes into the message because the _t and _t1
+			/// variants share their property names.
+			/// </param>
+			/// <param name="propertyName">The property being assigned to.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// value is NaN, positive infinity or negative infinity.
+			/// </exception>
+			public static void RequireFinite(double value, Type structType, string propertyName)
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						propertyName,
+						value,
+						structType.Name + "." + propertyName + " must be a finite number, not NaN or infinity.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plain value type whose properties pass straight through to the fields, apart from the
+		/// finite check in the PdmStartPower setter. There is no initialization guard, so
 		/// default(T), new T() and array elements start with every field zero-filled.
 		/// ExpandableObjectConverter lets a property grid expand it into its five properties, and
 		/// the Editor attribute registers ObjectEditor from the Common library as its UITypeEditor.
@@ -23,9 +56,20 @@
 			private UInt16 pdmStart;
 			private UInt16 pdmStep;
 
+			/// <summary>
+			/// Start power; any finite value is accepted. A refused assignment leaves the current
+			/// value in place.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned value is NaN or infinite.
+			/// </exception>
 			public double PdmStartPower 
 			{
-				set { this.pdmStartPower = value; }
+				set
+				{
+					QAlignPowerCheck.RequireFinite(value, typeof(afPtQAlign_WCdmaTxLinPaRangeSettings_t1), "PdmStartPower");
+					this.pdmStartPower = value;
+				}
 				get { return this.pdmStartPower; }
 			}
 			public AFBOOL HDetRequired 
@@ -132,11 +176,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Start power; any finite value is accepted. A refused assignment leaves the current
+			/// value in place, which on a fresh instance is the default 0.0.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned value is NaN or infinite.
+			/// </exception>
 			public double PdmStartPower 
 			{
 				// Initialization must come before the store: if the guard were still null
 				// afterwards, EnsureInitDone would overwrite the value just written with 0.0.
-				set { EnsureInitDone(ref this); this.pdmStartPower = value; }
+				set
+				{
+					EnsureInitDone(ref this);
+					QAlignPowerCheck.RequireFinite(value, typeof(afPtQAlign_WCdmaTxLinPaRangeSettings_t), "PdmStartPower");
+					this.pdmStartPower = value;
+				}
 				// A getter can mutate this: the first read of a default instance sets the guard
 				// and writes every field.
 				get { EnsureInitDone(ref this); return this.pdmStartPower; }
@@ -213,9 +269,20 @@
 			private UInt16 gainIndexStep;
 			private UInt16 timeInterval_ms;
 
+			/// <summary>
+			/// Start power; any finite value is accepted. A refused assignment leaves the current
+			/// value in place.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned value is NaN or infinite.
+			/// </exception>
 			public double GainIndexStartPower 
 			{
-				set { this.gainIndexStartPower = value; }
+				set
+				{
+					QAlignPowerCheck.RequireFinite(value, typeof(afPtQAlign_LteTxLinPaRangeSettings_t1), "GainIndexStartPower");
+					this.gainIndexStartPower = value;
+				}
 				get { return this.gainIndexStartPower; }
 			}
 			public AFBOOL HDetRequired 
@@ -318,11 +385,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Start power; any finite value is accepted. A refused assignment leaves the current
+			/// value in place, which on a fresh instance is the default 0.0.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned value is NaN or infinite.
+			/// </exception>
 			public double GainIndexStartPower 
 			{
 				// EnsureInitDone before the store keeps the new value from being overwritten by
 				// defaults on a fresh instance.
-				set { EnsureInitDone(ref this); this.gainIndexStartPower = value; }
+				set
+				{
+					EnsureInitDone(ref this);
+					QAlignPowerCheck.RequireFinite(value, typeof(afPtQAlign_LteTxLinPaRangeSettings_t), "GainIndexStartPower");
+					this.gainIndexStartPower = value;
+				}
 				get { EnsureInitDone(ref this); return this.gainIndexStartPower; }
 			}
 			public AFBOOL HDetRequired 
@@ -669,9 +748,20 @@
 			private double downlinkTchLevel;
 			private UInt16 gainRange;
 
+			/// <summary>
+			/// Level; any finite value is accepted. A refused assignment leaves the current value
+			/// in place.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned value is NaN or infinite.
+			/// </exception>
 			public double DownlinkTchLevel 
 			{
-				set { this.downlinkTchLevel = value; }
+				set
+				{
+					QAlignPowerCheck.RequireFinite(value, typeof(afPtQAlign_GsmRxGainConfig_t1), "DownlinkTchLevel");
+					this.downlinkTchLevel = value;
+				}
 				get { return this.downlinkTchLevel; }
 			}
 			public UInt16 GainRange 
@@ -730,10 +820,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Level; any finite value is accepted. A refused assignment leaves the current value
+			/// in place, which on a fresh instance is the default 0.0.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned value is NaN or infinite.
+			/// </exception>
 			public double DownlinkTchLevel 
 			{
 				// Set after EnsureInitDone so the value is not replaced by 0.0.
-				set { EnsureInitDone(ref this); this.downlinkTchLevel = value; }
+				set
+				{
+					EnsureInitDone(ref this);
+					QAlignPowerCheck.RequireFinite(value, typeof(afPtQAlign_GsmRxGainConfig_t), "DownlinkTchLevel");
+					this.downlinkTchLevel = value;
+				}
 				get { EnsureInitDone(ref this); return this.downlinkTchLevel; }
 			}
 			public UInt16 GainRange
